Locking or unlocking an account from the settings screen currently goes through the full account update, so the caller has to resend the display name and role just to flip the active flag. A stale value in either field silently overwrites what is stored. Managers need a direct way to lock or unlock an account that changes only whether it is active. It must keep the rule that the last active manager can never be locked out, and it must record in the activity log which of the two actions was taken.

Today the only way to change whether an account is active is `UpdateUser(role, userId, displayName, newRole, isActive)`. It loads the stored user and overwrites its display name, role and active flag together, then calls `_userRepository.Update(user)` and logs a generic "Sửa tài khoản" entry. A lock button in the account list has no reason to know the display name or role. To use `UpdateUser` it would have to echo back whatever it last read, and anything out of date would be written over the stored values. The log entry also does not say that the account was locked or unlocked. It only says it was edited.

I want a separate public operation, `SetActive(role, userId, isActive)`. It requires the manager role, loads the user through `GetExisting`, changes only `IsActive`, saves, and logs "Khóa tài khoản" or "Mở khóa tài khoản" with the username. It still loads the full user and changes one property, the same way `UpdateUser` and `ResetPassword` do. The comment on `UpdateUser` warns that `UserRepository.Update` rewrites every column including the hashes, so building a fresh `User` is not an option.

The important rule is the last-manager guard. Right now it sits inline in `UpdateUser`: `losesManager` is true when the stored user is an active manager and the request either changes the role away from "manager" or clears the active flag. In that case `_userRepository.CountActiveManagers(userId) == 0` leads to the AuthException "Phải còn ít nhất một tài khoản Quản lý đang hoạt động." Locking a manager through the new path must hit exactly the same check. Copying the expression would leave two versions to drift apart, so I am moving it into a private helper, `RequireManagerRemains(user, newRole, isActive)`, and calling it from both places. `UpdateUser` passes the requested role and flag, as before. `SetActive` passes the user's current role and the requested flag.

The helper calls `CountActiveManagers(user.Id)` instead of `userId`. The user was fetched by that id, so the value is the same. The explanatory comment about never losing access to the manager screens moves onto the helper as its summary, because the comment and the check belong together. `UpdateUser` keeps its order: manager role, known role, load, guard, assign, save, log. So its exceptions and messages do not change, and the existing tests that demote or deactivate the only manager still throw AuthException.

For `SetActive`, the question is what to do when the account is already in the requested state. Saving anyway would write a row that did not change and add a misleading "Khóa tài khoản" entry for an account that was already locked. So if `user.IsActive == isActive`, it returns without saving or logging. This check comes before the guard. A direct consequence is that "unlocking" an already-active sole manager does nothing, which is correct because nothing would be lost. Unlocking never trips the guard anyway: with `isActive` true and the role unchanged, `losesManager` is false.

Example one: the only active manager, boss, is active, and `SetActive("manager", boss.Id, false)` is called. The flags differ, so the guard runs with newRole "manager" and isActive false. `losesManager` is true, `CountActiveManagers(boss.Id)` returns 0, and the same AuthException is thrown as for `UpdateUser("manager", boss.Id, "Chủ", "manager", false)`. Nothing is saved. Under the present code this call does not exist at all. The screen would have to call `UpdateUser` with the manager's name and role just to attempt it.

Example two: the staff account nv1 is active and `SetActive("manager", nv1.Id, false)` is called. `losesManager` is false because the role is "staff". `IsActive` becomes false, the display name and role are untouched, the row is saved, and the log reads `Khóa tài khoản "nv1"`. Calling it again with false returns immediately and adds no second entry. Calling it with true reactivates the account and logs `Mở khóa tài khoản "nv1"`.

Other edge cases follow from the existing code. An unknown id still gives "Không tìm thấy tài khoản." through `GetExisting`. A non-manager caller is still stopped by `PermissionService.RequireManager` before any lookup. No role validation is needed in `SetActive`, because the stored role is reused as is. The new method returns nothing and throws only AuthException, consistent with the class summary that rule failures are reported that way.

Nothing else in this class needs to change. `ListUsers`, `CreateEmployee` and `ResetPassword` are untouched. Existing callers keep compiling, because `UpdateUser` keeps its signature and behaviour. The settings view model can adopt `SetActive` for its lock toggle whenever it is ready.

Tests should pin down four things. Locking and unlocking a staff account changes only `IsActive`, so the display name and role read back through `ListUsers` stay the same. Locking the only active manager through `SetActive` throws AuthException and leaves the account active. Locking one of two active managers succeeds. Repeating the current state is a no-op, with no exception. The existing `UpdateUser` last-manager assertions should keep passing unchanged, which confirms that moving the guard into the helper preserved its behaviour.

@@ -49,17 +49,33 @@
         RequireKnownRole(newRole);
         var user = GetExisting(userId);
 
-        // Demoting or deactivating an active manager is refused when no other active manager
-        // would be left, so the shop never loses access to the manager screens.
-        bool losesManager = user.Role == "manager" && user.IsActive && (newRole != "manager" || !isActive);
-        if (losesManager && _userRepository.CountActiveManagers(userId) == 0)
-            throw new AuthException("Phải còn ít nhất một tài khoản Quản lý đang hoạt động.");
+        RequireManagerRemains(user, newRole, isActive);
 
         user.DisplayName = displayName;
         user.Role = newRole;
         user.IsActive = isActive;
         _userRepository.Update(user);
         ActivityLog.Record("update", "user", $"Sửa tài khoản \"{user.Username}\"");
+    }
+
+    /// <summary>
+    /// Locks or unlocks an account without touching its display name or role, for the lock
+    /// button in the account list. Asking for the state the account already has changes
+    /// nothing and writes no log entry.
+    /// </summary>
+    public void SetActive(string role, long userId, bool isActive)
+    {
+        PermissionService.RequireManager(role);
+        var user = GetExisting(userId);
+        if (user.IsActive == isActive)
+            return;
+
+        RequireManagerRemains(user, user.Role, isActive);
+
+        user.IsActive = isActive;
+        _userRepository.Update(user);
+        string action = isActive ? "Mở khóa" : "Khóa";
+        ActivityLog.Record("update", "user", $"{action} tài khoản \"{user.Username}\"");
     }
 
     public void ResetPassword(string role, long userId, string newPassword)
@@ -78,6 +94,17 @@
         return _userRepository.GetById(userId) ?? throw new AuthException("Không tìm thấy tài khoản.");
     }
 
+    /// <summary>
+    /// Demoting or deactivating an active manager is refused when no other active manager
+    /// would be left, so the shop never loses access to the manager screens.
+    /// </summary>
+    private void RequireManagerRemains(User user, string newRole, bool isActive)
+    {
+        bool losesManager = user.Role == "manager" && user.IsActive && (newRole != "manager" || !isActive);
+        if (losesManager && _userRepository.CountActiveManagers(user.Id) == 0)
+            throw new AuthException("Phải còn ít nhất một tài khoản Quản lý đang hoạt động.");
+    }
+
     private static void RequireValidPassword(string password)
     {
         if (string.IsNullOrEmpty(password) || password.Length < AuthService.MinPasswordLength)
